When one of the confirm checks for the no-picture-in-helmet issue has no text in the current language, the user gets a blank check and nothing is recorded anywhere. Support then cannot tell a translation gap from a display fault. Please make the task leave a warning in the application's trace output that says which checks are blank and for which UI culture. It must not flood the output, since the list is rebuilt on every read. The list itself must stay exactly as it is today.

The confirm list here is three localized texts added in a fixed order: connection, resolution, then the SteamVR message. Each text goes straight into items through items.Add, and items goes to ReFormatConfirmLists. Nothing looks at the texts on the way. A resource lookup that finds nothing probably yields null, and a translator can also leave an entry empty, so a blank string can travel through this code without leaving any sign of it.

That matters because this list is the guidance a user reads when the helmet shows no picture. A blank line among three checks looks like a rendering fault, and there is no record to say otherwise. This method is the best place to notice, because it is the last point where each text is still tied to the check it stands for. After ReFormatConfirmLists the strings have probably been altered for display, and an empty one may no longer be recognisable as such.

I route the three additions through a small addCheck helper that notes the name of any check whose text is null, empty or only white space, and then adds the text regardless. Dropping blank entries is tempting, but it would change what the page receives and shift the later checks up, which is a different decision from making the gap visible. I name the checks in plain words, matching the header comment, because the local called graphics actually holds the SteamVR message, and that name in a warning would send the reader to the wrong text.

The main risk is noise. The list is built anew on each read, and a bound property can be read many times, so a warning per read would bury everything else. I therefore gather the blank names first and write one line for all of them, guarded by an instance flag. A static flag would be quieter still, but it would hide the problem for the rest of the process after the first visit, including after a language change. Callers create a fresh ContentHelmetTask when they need one, so a flag per instance gives about one warning per visit. Two threads reading at the same moment could at worst write the line twice, which is harmless and not worth a lock.

Take a UI culture of de-DE where only the resolution text is empty. Today items holds the connection text, an empty string and the SteamVR text, and nothing is written. With the new lines items holds the same three values in the same order, and the first read also writes "ContentHelmetTask: 1 of 3 confirm texts are blank for UI culture 'de-DE': helmet resolution". A second read on that instance writes nothing. When all three texts are present, the missing list is empty and no read writes anything.

The warning goes out before ReFormatConfirmLists runs, so if that method ever trips over a null entry, the cause is already in the output. I use Trace.TraceWarning, since Debug output would vanish from release builds, where this is most useful. The culture reported is CultureInfo.CurrentUICulture. If the application sets a culture directly on its resources, the two could differ, and that still has to be checked.

A test should attach a trace listener, make one text blank, read ConfirmLists twice and expect exactly one warning that names that check. A second case with all texts present should expect silence. Both should also compare the texts and their order with what is handed over today. The comment about ordering needs a small correction, because the three calls it describes are no longer plain Add calls, and the header should mention the warning.

@@ -3,10 +3,13 @@
  * three localized checks in a fixed order: graphics-card connection, helmet resolution, then the
  * SteamVR message. The list passes through ReFormatConfirmLists on each read. Check items are
  * null, and the static flags show the content list and report button but hide the support link and
- * app status.
+ * app status. Checks whose localized text is blank stay in the list and are named in one trace
+ * warning per task instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using ObveRio.Model.ItemsCheckImpl;
 
 namespace ObveRio.Model.IssuesTask.Content
@@ -37,13 +40,40 @@
             var graphics =
                 Braribex.Tellemex.Globalization.Properties.Resources.vivediag_issuepage_initial_msg_steamvr;
 
-            // The Add order sets the order of the entries in ConfirmLists, so reordering these
+            // The call order sets the order of the entries in ConfirmLists, so reordering these
             // three calls reorders the resulting collection.
-            items.Add(connection);
-            items.Add(resolution);
-            items.Add(graphics);
+            var missing = new List<string>();
+            addCheck(items, missing, "graphics-card connection", connection);
+            addCheck(items, missing, "helmet resolution", resolution);
+            addCheck(items, missing, "SteamVR message", graphics);
+            reportMissingChecks(missing, items.Count);
             
             return ReFormatConfirmLists(items);
+        }
+
+        private static void addCheck(List<string> items, List<string> missing, string checkName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(checkName);
+            }
+
+            // A blank text is still added, so the list keeps all its entries and their order.
+            items.Add(text);
+        }
+
+        private void reportMissingChecks(List<string> missing, int total)
+        {
+            // The list is rebuilt on each read, so only the first blank result is reported.
+            if (_missingChecksReported || missing.Count == 0)
+            {
+                return;
+            }
+
+            _missingChecksReported = true;
+            Trace.TraceWarning(
+                "ContentHelmetTask: {0} of {1} confirm texts are blank for UI culture '{2}': {3}",
+                missing.Count, total, CultureInfo.CurrentUICulture.Name, string.Join(", ", missing));
         }
 
         /// <summary>
@@ -55,5 +85,8 @@
         private static bool _showSupportUrl = false;
         private static bool _showAppInfoStatus = false;
 
+        // Kept per instance, unlike the flags above, so each new task can report once.
+        private bool _missingChecksReported;
+
     }
 }
